A patch can only be copied whole. Clone takes every node, group and link and keeps all node ids. Copying a few selected nodes, or inserting them into a patch, therefore means filtering the arrays by hand, and duplicates collide with the ids already there.

We want to take a selection of nodes and nested patches out as a patch of its own, with only the links and group memberships that lie inside it. We also want to add such a piece to a patch under new ids, learn which new id replaced which, and have it refused if the versions differ. Whole copies and the stored JSON must stay as they are.

The only way to copy patch data today is Clone. PatchDTO.Clone projects all four arrays element by element, so the result is the whole patch or nothing. That suits a loader that wants a private copy to work on, but it does not help with copying three nodes out of fifty.

The second limit is identity. A link's clone carries over NodeId1 and NodeId2, and a group's clone is a plain ToArray of its NodeIds. Inside a separate copy that is right, because the references still agree with the nodes. Once the copy goes back into a patch that holds the same nodes, each id stands for two records, and a link can no longer say which of them it means.

A small example makes this concrete. Take a patch with nodes A and B in Nodes, a nested patch C in Patches, links A to B and B to C, and one group holding A and C. Someone selects A and B. Under the present lines Clone returns A, B, C, both links and the full group. A caller who drops C from Patches by hand still has a link pointing at C and a group listing it, and has to know to repair both.

With the new lines, ExtractFragment for A and B returns Nodes with A and B, an empty Patches array, only the link from A to B, and one group holding A. Nothing in the fragment refers to a record outside it. Adding that fragment to the same patch gives four nodes, still one nested patch, three links and two groups, and the new link joins the two new nodes rather than A and B.

I split the work into two operations, taking out and adding, instead of one duplicate call. The fragment in between is an ordinary PatchDTO, so it can go through AsString like any other patch, which is what a clipboard or a snippet saved as text needs. A single call that duplicates within one patch would cover less, and it would still need the same filtering and translation inside.

An alternative is to give Clone itself new ids. I reject that because existing callers depend on Clone being faithful. The patch loader clones the DTO and then walks the groups of the copy, probably to rework them, and a silent change of ids underneath it would be a nasty surprise. So Clone keeps its body everywhere, and only its comments gain a sentence saying that ids are kept.

Each type gets the part of the rule that concerns it. A link knows whether both its ends lie in a set of ids, a group knows how to narrow itself to such a set, and node, link and group can each copy themselves through an id translation. The CloneWithIds methods start from Clone where that is practical, so a field added to Clone for nodes or links later is picked up without further work.

Pin ids need a decision, since links carry those as well. I leave PinId1 and PinId2 alone: the loader finds a pin by asking the already resolved node for it, so a pin id only has meaning within its node. Parameter values are copied as text too. If some node type stores another node's id inside a parameter value, that reference would keep the old id; I do not expect it, but it still has to be checked.

The selection may contain ids that match no record, for instance when a node has been deleted meanwhile. I therefore collect the ids of the records actually copied and filter links and groups by those, not by the ids asked for. Otherwise a dangling link between two missing nodes would pass the filter simply because the caller named both ends. Groups with no member left are dropped, because an empty group in a fragment carries no information.

Adding has to be careful with fragments that did not come from ExtractFragment, since any PatchDTO is accepted. A hand-written one may hold a link to a node it does not contain, and translating that end would fail on a missing key. So the same two filters run again against the fragment's own ids before anything is translated, and such links and memberships are left out.

The version matters because a patch carries one Version string for all its records, and the loader applies a version renamer to Nodes and Patches. Mixing records from two versions under one string would probably cause some names to be renamed wrongly or not at all. Refusing a fragment whose Version differs, with an ArgumentException that names both values, is safer than guessing how to convert it. PatchType is not compared; the receiving patch simply keeps its own.

AppendFragment changes the patch it is called on, so a failure halfway would be worse than in Clone. All four new arrays are complete before the first assignment, which means a missing array in the fragment raises its exception while the patch is still intact. This also makes it safe to append a patch to itself, as the id table is finished before any array is replaced. The method returns that table, because an editor will want to select or move the nodes it has just inserted.

The JSON is a stored format, so I add methods only and no public property or field. Json.NET writes properties and fields, not methods, so the text for a given patch does not change. The arrays still have to be present, the same condition Clone already states, and the new comments say so rather than introducing a different rule for absent keys.

Tests should pin the example above in both steps: the exact contents of the fragment, then the counts and the new link's ends after adding it. They should also cover an unknown id in the selection, a link leading out of a hand-built fragment, and a version mismatch that throws and leaves the target's arrays untouched. One more should check that the source patch and the fragment are unchanged afterwards, and that every returned new id is found among the target's records.

@@ -3,8 +3,11 @@
  * node ids and links between node pins, each carrying name/value parameters. Json.NET maps
  * PatchDTO to and from text. Every type offers Clone, and PatchDTO.Clone calls the node, group and
  * link clones, which call ParameterDTO.Clone, so a copy shares no arrays with its source.
+ * ExtractFragment copies a selection of nodes out as a patch of its own, and AppendFragment adds
+ * such a fragment to a patch under new node ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeldaVik.Core.Model.Graph;
 using SeldaVik.Runtime.Graph;
@@ -30,6 +33,14 @@
 			Params = new ParameterDTO[0];
 		}
 
+		/// <summary>
+		/// True when both ends of the link are among nodeIds.
+		/// </summary>
+		public bool IsWithin(ICollection<System.Guid> nodeIds)
+		{
+			return nodeIds.Contains(NodeId1) && nodeIds.Contains(NodeId2);
+		}
+
 		public LinkDTO Clone()
 		{
 			return new LinkDTO()
@@ -37,6 +48,18 @@
 				NodeId1 = NodeId1, NodeId2 = NodeId2, PinId1 = PinId1, PinId2 = PinId2,
 				Params = Params.Select(p => p.Clone()).ToArray()
 			};
+		}
+
+		/// <summary>
+		/// Copies the link with both ends translated through ids, which has to hold both of them.
+		/// Pin ids are kept, since they name a pin within its node.
+		/// </summary>
+		public LinkDTO CloneWithIds(IDictionary<System.Guid, System.Guid> ids)
+		{
+			LinkDTO copy = Clone();
+			copy.NodeId1 = ids[NodeId1];
+			copy.NodeId2 = ids[NodeId2];
+			return copy;
 		}
 	}
 	
@@ -63,7 +86,7 @@
 
 		/// <summary>
 		/// A null Pins array becomes an empty array in the copy; ClosedTypes is copied with
-		/// ToArray, so the copy gets its own array.
+		/// ToArray, so the copy gets its own array. The copy keeps Id; CloneWithIds replaces it.
 		/// </summary>
 		public NodeDTO Clone()
 		{
@@ -84,6 +107,17 @@
 				Pins = Pins != null ? Pins.Select(p => p.Clone()).ToArray() : new ParameterDTO[0]
 			};
 		}
+
+		/// <summary>
+		/// Copies the node under the id that ids holds for it. Parameter and pin values are copied
+		/// as they stand.
+		/// </summary>
+		public NodeDTO CloneWithIds(IDictionary<System.Guid, System.Guid> ids)
+		{
+			NodeDTO copy = Clone();
+			copy.Id = ids[Id];
+			return copy;
+		}
 	}
 	
 	[JsonObject( Id = "Group")]
@@ -97,11 +131,33 @@
 			NodeIds = new System.Guid[0];
 		}
 
+		/// <summary>
+		/// Copies the group with only those members that are among nodeIds, in their present order.
+		/// </summary>
+		public NodeGroupDTO RestrictTo(ICollection<System.Guid> nodeIds)
+		{
+			return new NodeGroupDTO()
+			{
+				NodeIds = NodeIds.Where(id => nodeIds.Contains(id)).ToArray()
+			};
+		}
+
 		public NodeGroupDTO Clone()
 		{
 			return new NodeGroupDTO()
 			{
 				NodeIds = NodeIds.ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Copies the group with every member translated through ids, which has to hold them all.
+		/// </summary>
+		public NodeGroupDTO CloneWithIds(IDictionary<System.Guid, System.Guid> ids)
+		{
+			return new NodeGroupDTO()
+			{
+				NodeIds = NodeIds.Select(id => ids[id]).ToArray()
 			};
 		}
 	}
@@ -145,6 +201,7 @@
 
 		/// <summary>
 		/// Clone projects all four arrays element by element, so each of them has to be present.
+		/// Node ids are kept, so the copy cannot stand beside its source in one patch.
 		/// </summary>
 		public PatchDTO Clone()
 		{
@@ -158,6 +215,31 @@
 				Links = Links.Select(l => l.Clone()).ToArray()
 			};
 		}
+
+		/// <summary>
+		/// Copies the nodes and nested patches named by nodeIds into a patch of their own, ids kept.
+		/// Links come along when both ends do; groups keep the members that do, and a group left
+		/// without members is dropped. As with Clone, all four arrays have to be present.
+		/// </summary>
+		public PatchDTO ExtractFragment(IEnumerable<System.Guid> nodeIds)
+		{
+			var wanted = new HashSet<System.Guid>(nodeIds);
+			NodeDTO[] nodes = Nodes.Where(n => wanted.Contains(n.Id)).Select(n => n.Clone()).ToArray();
+			NodeDTO[] patches = Patches.Where(n => wanted.Contains(n.Id)).Select(n => n.Clone()).ToArray();
+
+			// Only ids that have a record count, so no link or group refers to a missing node.
+			var kept = new HashSet<System.Guid>(nodes.Concat(patches).Select(n => n.Id));
+
+			return new PatchDTO()
+			{
+				PatchType = PatchType,
+				Version = Version,
+				Nodes = nodes,
+				Groups = Groups.Select(g => g.RestrictTo(kept)).Where(g => g.NodeIds.Length > 0).ToArray(),
+				Patches = patches,
+				Links = Links.Where(l => l.IsWithin(kept)).Select(l => l.Clone()).ToArray()
+			};
+		}
 		
 		/// <summary>
 		/// indented true produces multi-line Json.NET output, false a single line.
@@ -181,5 +263,45 @@
 			}
 			return dto;
 		}
+
+		/// <summary>
+		/// Adds copies of everything in fragment to this patch under new node ids and returns the
+		/// new id for each old one. Links and group members that refer to nodes outside the fragment
+		/// are left out. The fragment itself is not changed. Both patches need all four arrays, and
+		/// the same Version, since one version string describes all records of a patch.
+		/// </summary>
+		public IDictionary<System.Guid, System.Guid> AppendFragment(PatchDTO fragment)
+		{
+			if(fragment.Version != Version)
+			{
+				throw new ArgumentException("Fragment version " + fragment.Version + " differs from patch version " + Version, "fragment");
+			}
+
+			IDictionary<System.Guid, System.Guid> ids = fragment.CreateFreshIds();
+
+			// All arrays are built before the first is assigned, so a failure leaves the patch intact.
+			NodeDTO[] nodes = Nodes.Concat(fragment.Nodes.Select(n => n.CloneWithIds(ids))).ToArray();
+			NodeDTO[] patches = Patches.Concat(fragment.Patches.Select(n => n.CloneWithIds(ids))).ToArray();
+			NodeGroupDTO[] groups = Groups.Concat(fragment.Groups.Select(g => g.RestrictTo(ids.Keys))
+				.Where(g => g.NodeIds.Length > 0).Select(g => g.CloneWithIds(ids))).ToArray();
+			LinkDTO[] links = Links.Concat(fragment.Links.Where(l => l.IsWithin(ids.Keys))
+				.Select(l => l.CloneWithIds(ids))).ToArray();
+
+			Nodes = nodes;
+			Groups = groups;
+			Patches = patches;
+			Links = links;
+			return ids;
+		}
+
+		private IDictionary<System.Guid, System.Guid> CreateFreshIds()
+		{
+			var ids = new Dictionary<System.Guid, System.Guid>();
+			foreach(NodeDTO record in Nodes.Concat(Patches))
+			{
+				ids[record.Id] = System.Guid.NewGuid();
+			}
+			return ids;
+		}
 	}
 }
